When the SDK delivers a client connection whose disconnection time is not a real date, such as one with a zero year, month or day, enumeration fails with a general date error that does not say which client caused it. If that happens on the first entry, calling MoveNext again fetches and fails on the same entry forever. If it happens later, Current still shows the previous client.

The error should identify the connection and the time received, keeping its exception type. A caller who catches it should be able to continue with the following entry, and Current should be null meanwhile.

The enumerator builds a ClientConnection from each record the SDK hands over, passing the disconnection time along as it came. The other place that handles such a time, the constructor that sets DisconnectionTime, feeds the raw fields to DateTime, and its own comment says this throws for a zero year, month or day. ClientConnection probably does the same conversion, so the same bad record most likely surfaces as an ArgumentOutOfRangeException out of MoveNext.

That exception is hard to act on. DateTime knows only that some numbers do not form a date. It cannot know that they belong to a client connection, or which one, and its message does not say what the numbers are. Everything useful is at hand where the exception passes through: the name, the client, the IP address and the time fields are all in tConn, and in the constructor they are all parameters.

The second problem is the walking itself. MoveNext decides between PCM_GetFirstClientConnection and PCM_GetNextClientConnection by asking whether m_oCurrent is null. MoveNext assigns that field only once the new object has been built. When building the very first entry throws, the field is still null, so the next call asks for the first connection again and meets the same bad record. A caller that catches the error and tries to continue never gets past it.

When a later entry throws, the opposite happens. m_oCurrent still holds the entry before the bad one, so the next step does move on, but anyone who reads Current in the meantime gets the previous client as though it were the one that failed. Both effects have one cause: a single field stands for the current entry and also for whether the walk has begun.

I therefore separate the two with a counter, m_nDelivered, which says how many entries the SDK has delivered since the start or the last Reset. Zero means the first-entry function is due, anything else means the next-entry function. A plain boolean would settle that choice too, but the counter also gives the error message a position in the list, which helps when names are empty or repeated.

The counter goes up as soon as a record arrives with pcmSuccess, before any of its contents are read, and m_oCurrent is cleared at the same point. If building the object then fails, the position is already past the bad record and Current no longer offers the previous client. Records that build properly leave the same object in m_oCurrent as before. An empty list leaves the counter at zero, so a later MoveNext still asks for the first connection, just as it does today.

Take a list of two entries where the first has year, month, day and all clock fields zero, and assume ClientConnection rejects that as DateTime does. Today the first MoveNext throws with a message about date values only, and a second MoveNext calls the first-entry function and throws again. With the counter, the first MoveNext throws a message that starts with "Client connection 1", quotes the name, client and address, and ends with the time 0000-00-00 00:00:00. The second MoveNext finds the counter at 1, asks for the next connection and returns the good entry.

Now take the same two entries in reverse order. Today the second MoveNext throws and Current still returns the first, good client. Afterwards the message says connection 2, and Current returns null until the walk moves on to another readable entry or is reset. If the caller steps again and the list is over, Current stays null rather than falling back to the good one. That is a visible difference, but the old answer is misleading exactly when somebody is trying to find out what went wrong.

Current needs care because it fetches on demand when it has nothing. With m_oCurrent null after an unreadable entry, the present condition would make a mere read of the property advance the walk and consume the following connection. I restrict the fetch to the case where nothing has been delivered yet, so reading Current first still loads the first entry, while after a failure it only reports null. Reset has to put the counter back to zero along with clearing the entry, otherwise the next step would ask for the next connection instead of the first.

I keep ArgumentOutOfRangeException as the type and attach the original as the inner exception, so handlers that catch it today go on working and the underlying cause is not lost. In MoveNext I catch only that type, and the wording says the connection could not be read and then gives the time received, without claiming the time is to blame, since the failing conversion lives in ClientConnection. In the constructor that calls DateTime directly the cause is certain, so its message says outright that the time is not a valid date and time. Replacing a bad time with some default date would avoid the exception, but it would present invented data as real, so I reject it.

Both messages need the raw time as text, and it cannot go through DateTime because that is what refuses it. A small internal helper formats the six fields as numbers, which works for zeros and for nonsense such as month 13 alike. It takes an SDK.TDateTime; tDiscTime is probably of that type already, and the compiler will confirm it. Other code creates the enumerator by passing it a connection, and that keeps working because the constructor stays as it is.

A test should put an unreadable record first, in the middle and last, and check that each failure names the right position and time, carries an inner exception, leaves Current null without moving the walk, and lets the next MoveNext reach the following entry. It should also check that Reset after a failure begins again at connection 1, and that a list with only valid times gives the same entries in the same order. The constructor deserves a case with a zero month and one with month 13, both expecting the client's name in the message.

@@ -4,13 +4,16 @@
 namespace MeltaTra.Client
 {
     /// <summary>
-    /// Walks the server's client connections, one SDK call per step. Current being null means the
-    /// next MoveNext restarts from the first connection.
+    /// Walks the server's client connections, one SDK call per step. An entry that cannot be read
+    /// raises an exception that identifies it, and the next MoveNext goes on to the entry after it.
     /// </summary>
     public class ClientConnectionEnum: IEnumerator
     {
          private MeltaTra.Client.Connection m_oConnection;
         private MeltaTra.Client.ClientConnection m_oCurrent;
+        // Entries the SDK has delivered since the start or the last Reset, readable or not. Zero
+        // means the next MoveNext asks for the first connection.
+        private uint m_nDelivered;
 
 		public ClientConnectionEnum(MeltaTra.Client.Connection oConnect) 
 		{
@@ -23,19 +26,27 @@
             get
             {
                 // Reading Current before MoveNext fetches the first entry on demand. If there are
-                // none, Current stays null.
-                if (null == m_oCurrent)
+                // none, Current stays null. It is also null after an entry that could not be read.
+                // Fetching then would use up the following entry, so that is left to MoveNext.
+                if (null == m_oCurrent && m_nDelivered == 0)
                     MoveNext();
                 return m_oCurrent;
             }
         }
 
 
+        /// <summary>
+        /// Moves on to the next client connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The SDK delivered an entry with values that cannot be used, such as a disconnection time
+        /// that is no real date. Current is null then, and MoveNext can be called again.
+        /// </exception>
         public bool MoveNext()
         {
             SDK.TClientConnection tConn = new SDK.TClientConnection();
             SDK.TPCMReturnCode rc;
-            if (m_oCurrent == null)
+            if (m_nDelivered == 0)
                 rc = SDK.PCM_GetFirstClientConnection(m_oConnection.Handle, ref tConn);
             else
                 rc = SDK.PCM_GetNextClientConnection(m_oConnection.Handle, ref tConn);
@@ -46,9 +57,26 @@
 
             if (rc == SDK.TPCMReturnCode.pcmSuccess)
             {
-                // On failure or at the end of the list, m_oCurrent keeps the last entry, so
-                // Current does not become null once iteration ends.
-                m_oCurrent = new ClientConnection(tConn.strName.ToString(), tConn.strClient.ToString(), tConn.strIPAddress.ToString(), tConn.tDiscTime, tConn.nConnCount);
+                // The entry is counted before it is read, so that an unreadable one is not fetched
+                // again and Current does not show the entry before it. At the end of the list
+                // m_oCurrent is left alone, so Current does not become null once iteration ends.
+                m_nDelivered++;
+                m_oCurrent = null;
+
+                String strName = tConn.strName.ToString();
+                String strClient = tConn.strClient.ToString();
+                String strIPAddress = tConn.strIPAddress.ToString();
+                try
+                {
+                    m_oCurrent = new ClientConnection(strName, strClient, strIPAddress, tConn.tDiscTime, tConn.nConnCount);
+                }
+                catch (ArgumentOutOfRangeException oError)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        String.Format("Client connection {0} (\"{1}\", client \"{2}\", address {3}) could not be read. Its disconnection time was received as {4}.",
+                            m_nDelivered, strName, strClient, strIPAddress, ClientConnectionInfo.FormatSdkTime(tConn.tDiscTime)),
+                        oError);
+                }
                 return true;
             }
             else
@@ -57,9 +85,10 @@
 
         public void Reset()
         {
-            // Clearing the current entry makes the next MoveNext call the "first" SDK function
+            // Setting the count to zero makes the next MoveNext call the "first" SDK function
             // again.
             m_oCurrent = null;
+            m_nDelivered = 0;
         }
     }
 
@@ -115,9 +144,29 @@
             this.Client = Client;
             this.IPAddress = IP;
             // The constructor throws if the SDK returns a zero year, month or day, because
-            // DateTime rejects those values.
-            DisconnectionTime = new DateTime(DiscTime.nYear, DiscTime.nMonth, DiscTime.nDay, DiscTime.nHour, DiscTime.nMinute, DiscTime.nSecond);
+            // DateTime rejects those values. DateTime cannot tell whose time it was, so the
+            // message is replaced by one that can.
+            try
+            {
+                DisconnectionTime = new DateTime(DiscTime.nYear, DiscTime.nMonth, DiscTime.nDay, DiscTime.nHour, DiscTime.nMinute, DiscTime.nSecond);
+            }
+            catch (ArgumentOutOfRangeException oError)
+            {
+                throw new ArgumentOutOfRangeException(
+                    String.Format("The disconnection time {0} of client connection \"{1}\" (client \"{2}\", address {3}) is not a valid date and time.",
+                        FormatSdkTime(DiscTime), Name, Client, IP),
+                    oError);
+            }
             this.ConnectionCount = Count;
+        }
+
+        /// <summary>
+        /// Writes the time fields just as the SDK returned them, valid or not, for error messages.
+        /// </summary>
+        internal static String FormatSdkTime(SDK.TDateTime SdkTime)
+        {
+            return String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                SdkTime.nYear, SdkTime.nMonth, SdkTime.nDay, SdkTime.nHour, SdkTime.nMinute, SdkTime.nSecond);
         }
     }
 }
